Validating a large preset catalog or a large set of personal presets does far too much work. Every style default is resolved by scanning the whole preset list, and every species or scoped choice rescans the personal presets, building reference strings as it goes. At the permitted sizes this is millions of comparisons or hundreds of thousands of throwaway strings per check. Cost should grow with the number of presets plus the number of choices, not their product. Verdicts must stay the same, except that a catalog with a null preset should always be refused, never throw.

The catalog check allows up to 4096 style defaults and up to 4096 presets, and it resolves each default with c.presets.Any, comparing ids from the start of the list. When the defaults point at late entries, that approaches 4096 times 4096, or about 16.8 million id comparisons, for a single verdict. The scan also runs before c.presets.Count<=4096 is tested, so an oversized list is walked before it is refused.

The personal check has a smaller product but a costlier inner step. Up to 4096 scoped choices are each matched against up to 128 presets, and every comparison calls Reference(false,r.id), which concatenates a new string. That is as many as 524,288 short-lived strings for one check. Species choices do the same, though there the species and scaleFormat tests come first and filter most records. Personal preset storage runs this check on the whole personal object, so I expect it to sit on a path where a pause would be felt.

Both checks already require every record to be valid and every id to be distinct. Those two conditions are exactly what makes an id usable as a dictionary key, so I fold them into one pass that also produces the lookup table. IndexPresets validates each record, refuses a repeated key and stores the rest; Find then returns the record for a key, or null. The pass takes a prefix: the catalog passes an empty one because its defaults hold bare ids, while the personal check passes Reference(false,""), so its keys are the same full references the choices store and each reference is built once per preset.

I considered merely caching the reference strings in a list and keeping the scans, but that removes the allocations and leaves the quadratic comparisons. Stripping the prefix from each choice and looking up a bare id would also work, yet it creates a substring per choice and repeats the prefix length in one more place. Handing the table back as an out variable lets both checks stay single && chains, in keeping with the surrounding rules.

The order of conditions needs care. In the catalog, the style defaults are currently resolved before the presets are validated, and the table can only exist after validation, so the revision, count and preset tests move ahead of the defaults. For a conjunction the verdict is the same. The price is that a catalog with one dangling default now has its presets validated before it is refused, which is linear and acceptable. In the personal check the presets are already validated before the choices, so the order there stays put.

That move has one effect a caller could notice. Take a catalog whose list starts with a null preset and which has one style default. Today the lambda reads r.id on the null entry and throws a NullReferenceException; afterwards Valid(r) returns false for the null and the catalog is refused. With no style defaults the same list already gives false, so the two cases now agree. A null choice value needs its own guard, because TryGetValue throws on a null key where the old comparison was simply false; Find tests for null first.

For an ordinary case, take 128 personal presets and a scoped choice naming the last one. The present lines build 128 reference strings, match on the final one and then test the /species/style suffix, giving true. The new lines do one lookup, get the same record and run the same suffix test, again true. If the key ends in a different style, both give false. The comparer is ordinal, matching string equality, so an id that differs only in letter case still does not resolve.

Tests should pin the verdicts rather than the speed: a default naming a missing id, a default whose key disagrees with the record's species or style, repeated ids, a null choice value, and a species choice whose record has scaleFormat 0 must all be refused. A catalog with a null preset and a non-empty styleDefaults should return false without throwing. A full-size catalog and a full-size personal object that are both valid should still pass.

@@ -5,6 +5,7 @@
  * methods gate rider requests on identity and timing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace RenteNo
 {
@@ -27,15 +28,38 @@
   internal static bool Valid(PresetRecord r)=>r!=null&&r.format==3&&StyleIds.Supports(r.species,r.style)&&Guid.TryParse(r.id,out var _)&&Name(r.name)&&Species(r.species)&&((r.scaleFormat==2)||(r.scaleFormat==0&&r.species=="Bjorn"))
    &&Vector(r.position,-20,20)&&Vector(r.seat,-20,20)&&Vector(r.rotation,-360,360)&&Vector(r.seatRotation,-360,360)&&Vector(r.scale,.001,1000)&&r.placementFormat==1&&Anchor(r.anchor)&&Anchor(r.seatAnchor)&&Vector(r.reference,.001,10000)&&r.packs!=null&&r.packs.Valid();
   /// <summary>
+  /// Checks every record and collects them under prefix plus id, so that each choice costs one
+  /// lookup instead of a scan. Fails on the first invalid record or repeated id; callers bound
+  /// the record count beforehand.
+  /// </summary>
+  private static bool IndexPresets(IEnumerable<PresetRecord> presets,string prefix,out Dictionary<string,PresetRecord> index)
+  {
+   index=new Dictionary<string,PresetRecord>(StringComparer.Ordinal);
+   foreach(var r in presets)
+   {
+    if(!Valid(r)) return false;
+    var key=prefix+r.id;
+    if(index.ContainsKey(key)) return false;
+    index.Add(key,r);
+   }
+   return true;
+  }
+  /// <summary>
+  /// The indexed record for a key, or null when the key is null or unknown.
+  /// </summary>
+  private static PresetRecord Find(Dictionary<string,PresetRecord> index,string key)=>key!=null&&index.TryGetValue(key,out var r)?r:null;
+  /// <summary>
   /// Each geometry reference must sit under its own species and be a classic record. Each style
   /// default maps a species/style key to the id of a preset with exactly that species and style,
-  /// and preset ids must be unique.
+  /// and preset ids must be unique. Presets are checked before the defaults, which are then
+  /// resolved against valid records only.
   /// </summary>
   internal static bool Valid(PresetCatalog c)=>c!=null&&c.format==3&&c.geometryFormat==2&&(c.scope==""||MountBridgeRules.Scope(c.scope))&&c.presets!=null&&c.geometryReferences!=null&&c.geometryReferences.Count<=256
    &&c.geometryReferences.All(k=>Species(k.Key)&&k.Value.species==k.Key&&k.Value.style=="classic"&&Valid(k.Value))&&c.styleDefaults!=null&&c.styleDefaults.Count<=4096
-   &&c.styleDefaults.All(k=>c.presets.Any(r=>r.id==k.Value&&k.Key==r.species+"/"+r.style))&&c.revision>=0&&c.presets.Count<=4096&&c.presets.All(Valid)&&c.presets.Select(r=>r.id).Distinct().Count()==c.presets.Count
-   &&(c.bjornDefault==""||c.presets.Any(r=>r.id==c.bjornDefault&&r.species=="Bjorn"&&r.style=="classic"))
-   &&(c.loxDefault==""||c.presets.Any(r=>r.id==c.loxDefault&&r.species=="Lox"&&r.style=="classic"));
+   &&c.revision>=0&&c.presets.Count<=4096&&IndexPresets(c.presets,"",out var byId)
+   &&c.styleDefaults.All(k=>Find(byId,k.Value) is PresetRecord r&&k.Key==r.species+"/"+r.style)
+   &&(c.bjornDefault==""||Find(byId,c.bjornDefault) is PresetRecord bjorn&&bjorn.species=="Bjorn"&&bjorn.style=="classic")
+   &&(c.loxDefault==""||Find(byId,c.loxDefault) is PresetRecord lox&&lox.species=="Lox"&&lox.style=="classic");
   internal static string Reference(bool server,string id)=>(server?"server:":"personal:")+id;
   /// <summary>
   /// An empty key means no choice and passes; otherwise the text after server: (7 characters) or
@@ -49,14 +73,15 @@
   /// </summary>
   internal static bool Valid(PersonalPresets p)=>p!=null&&p.animalMap!=null&&p.animalMap.Valid()&&p.format==3&&p.uiTheme>=0&&p.uiTheme<5&&p.styleChoices!=null&&p.styleChoices.Count<=4096
    &&p.styleChoices.All(k=>ValidStyleKey(k.Key)&&Reference(k.Value))&&MovementMath.Finite(p.uiScale)&&p.uiScale>=.65f&&p.uiScale<=1.6f
-   &&p.presets!=null&&p.presets.Count<=128&&p.presets.All(Valid)&&p.presets.Select(r=>r.id).Distinct().Count()==p.presets.Count&&p.favorites!=null&&p.favorites.Count<=256
+   &&p.presets!=null&&p.presets.Count<=128&&IndexPresets(p.presets,Reference(false,""),out var byReference)
+   &&p.favorites!=null&&p.favorites.Count<=256
    &&p.favorites.All(k=>k!=null&&k.Length>0&&Reference(k))&&p.favorites.Distinct().Count()==p.favorites.Count&&Reference(p.bjornChoice)&&Reference(p.loxChoice)
    &&p.speciesChoices!=null&&p.speciesChoices.Count<=256
-   &&p.speciesChoices.All(k=>Species(k.Key)&&k.Value!=null&&p.presets.Any(r=>r.species==k.Key&&r.scaleFormat==2&&k.Value==Reference(false,r.id)))
+   &&p.speciesChoices.All(k=>Species(k.Key)&&Find(byReference,k.Value) is PresetRecord r&&r.species==k.Key&&r.scaleFormat==2)
    &&(p.legacyChoiceScope==""||MountBridgeRules.Scope(p.legacyChoiceScope))
    &&p.scopedChoices!=null&&p.scopedChoices.Count<=4096
-   &&p.scopedChoices.All(k=>MountBridgeRules.ScopedKey(k.Key)&&p.presets.Any(r=>k.Value==Reference(false,r.id)
-    &&k.Key.EndsWith("/"+r.species+"/"+r.style,StringComparison.Ordinal)));
+   &&p.scopedChoices.All(k=>MountBridgeRules.ScopedKey(k.Key)&&Find(byReference,k.Value) is PresetRecord r
+    &&k.Key.EndsWith("/"+r.species+"/"+r.style,StringComparison.Ordinal));
   /// <summary>
   /// Passes only when the sender is nonzero and equals the rider, and all three flags are true.
   /// </summary>
